The normal notice and the event notice each spell out the full setup of the same banner: background colours, notice type and message text. The two copies must be kept in step by hand, so a later change to the look could easily reach only one of them. That setup should live in one place, with only the colours differing per notice. What players see, and how the fade starts, must stay the same.

SetData and EventSetData both prepare the banner in the same way. Each looks up the UISprite on m_btnNavi three times to set gradientTop, gradientBottom and color, then copies naviType into m_naviType and naviMsg into the label. The only real difference in that shared part is the colour values. What surrounds it does differ: SetData takes the entry out of m_naviDataList, drops a completed quest and goes through DarkAniPlay, while EventSetData activates the object and calls OnFadeOut directly.

The duplication matters because the event banner object is given notices through both methods by its owner. Whatever one method writes to the sprite, the other has to overwrite, or a banner that was red keeps part of that look when it next shows a yellow notice. Today this works only because both copies happen to set the same three properties. If someone adds a fourth visual property to one copy, the leftover would show up on the next notice of the other kind.

I move the shared part into a private ApplyNotice that takes the NaviData and two colours. Two are needed because the yellow notice uses slightly different values for the gradient top and the tint, so a single colour would change its look. The gradient bottom is white in both cases, so it stays inside the helper. I considered folding the two public methods into one with a flag, but their queue handling and fade start are different on purpose, and a flag would only hide that. Both signatures stay as they are, so callers need no change.

With a yellow notice, the present lines give a gradient top of (1, 0.847, 0), a bottom of (1, 1, 1) and a tint of (1, 0.807, 0); the new call passes the first and last of these and the helper supplies the white, so the sprite ends up identical. With an event notice, top and tint are both (1, 0, 0) before and after. In each case m_naviType and the label text come from the same NaviData fields. The sprite is now fetched once per notice instead of three times.

One ordering detail moves: in SetData the colours are now set after the quest is removed from CompleteQuestList rather than before. Both steps run inside the same call, before DarkAniPlay, and the removal takes only the quest, so I expect no visible effect. The type and text still follow the removal, as they do now. In EventSetData the setup still comes first, then activation, then the fade. A test should send a red notice and then a yellow one through the same banner and check all three sprite colours, the message and the type after each, and also that a notice with a null naviQuest still leaves CompleteQuestList untouched.

@@ -37,29 +37,35 @@
 		// Removing the entry here advances NaviManager's ShowCoroutine to the next notice.
 		Singleton<NaviManager>.Instance.m_naviDataList.Remove(naviData);
 		
-		m_btnNavi.GetComponent<UISprite>().gradientTop = new Color(1f,0.847f,0f);
-		m_btnNavi.GetComponent<UISprite>().gradientBottom = new Color(1f,1f,1f);
-		m_btnNavi.GetComponent<UISprite>().color = new Color(1f,0.807f,0f);
-		
 		if(naviData.naviQuest != null)
 			Singleton<WorldData>.Instance.m_playerData.m_questData.CompleteQuestList.Remove(naviData.naviQuest);
 		
-		m_naviType = naviData.naviType;
-		m_lbMsg.text = naviData.naviMsg;
+		ApplyNotice(naviData, new Color(1f,0.847f,0f), new Color(1f,0.807f,0f));
 
 		DarkAniPlay();
 	}
 
 	public void EventSetData(NaviData naviData)
 	{
-		m_btnNavi.GetComponent<UISprite>().gradientTop = new Color(1f,0f,0f);
-		m_btnNavi.GetComponent<UISprite>().gradientBottom = new Color(1f,1f,1f);
-		m_btnNavi.GetComponent<UISprite>().color = new Color(1f, 0f, 0f);
+		ApplyNotice(naviData, new Color(1f,0f,0f), new Color(1f,0f,0f));
+
+		NGUITools.SetActive (m_transform.gameObject, true);
+		this.OnFadeOut();
+	}
+
+	/// <summary>
+	/// Writes a notice into the banner: background colours, type and text. Every colour is set each
+	/// time, since one banner can show both kinds of notice. Starts no fade.
+	/// </summary>
+	private void ApplyNotice(NaviData naviData, Color gradientTop, Color tint)
+	{
+		UISprite background = m_btnNavi.GetComponent<UISprite>();
+		background.gradientTop = gradientTop;
+		background.gradientBottom = new Color(1f,1f,1f);
+		background.color = tint;
 
 		m_naviType = naviData.naviType;
 		m_lbMsg.text = naviData.naviMsg;
-		NGUITools.SetActive (m_transform.gameObject, true);
-		this.OnFadeOut();
 	}
 
 	/// <summary>
